When the payload of a variable request or response ends too early, the parse error only says that the stream ran out, not which message was cut short. The error should name the message, its direction, function id and byte count, and handlers for the present exception type must keep working.

Both message base classes unpack their one value with Globals.UnPack and set Parsed to Ok. Any exception lands in a single catch that sets Parsed to Error and rethrows it untouched. The status is right, but the exception still describes only the reader. A truncated PVarGet and a truncated TVarGetIdList therefore look the same in the error text, although the message object knows its Func_Name and Func_Id and the method receives a count.

I want to handle the running-out case separately, ahead of the general catch, and throw a new EndOfStreamException carrying those details with the first one as its inner exception. Wrapping every exception in one new type would be shorter, but it would change what existing handlers can catch. Keeping the type means a handler for EndOfStreamException or IOException still matches, and the inner exception keeps the low-level trace. Other failures are not about length, so a message about a short payload would mislead there; they stay with the general catch.

Take a PVarGet request with a count of 1 whose value needs two bytes. Today Parsed becomes Error and the caller gets the reader's generic end-of-stream text. With the new handling Parsed is still Error, and the text reads "PVarGet request (function 1): the payload of 1 byte(s) ends before its value is complete." For a TVarGetIdList response with a count of 3 that runs out, it starts with "TVarGetIdList response (function 9)" and gives 3 bytes. The word request or response matters because both directions can share a name and id.

This relies on UnPack letting the reader's EndOfStreamException through, which is probably so but should be checked, as should count being the payload length. Tests should pin down the type, the message, the inner exception and the Error status for one short request and one short response, and also that a complete payload still ends as Ok. The only difference a caller notices is the text and the added inner exception.

@@ -35,6 +35,14 @@
                 Globals.UnPack(reader, out data);
                 Parsed = ParsedStatus.Ok;
             }
+            catch (EndOfStreamException ex)
+            {
+                // Keep the exception type, but say which message was cut short.
+                Parsed = ParsedStatus.Error;
+                throw new EndOfStreamException(string.Format(
+                    "{0} request (function {1}): the payload of {2} byte(s) ends before its value is complete.",
+                    Func_Name, Func_Id, count), ex);
+            }
             catch (Exception)
             {
                 Parsed = ParsedStatus.Error;
@@ -66,6 +74,14 @@
                 Globals.UnPack(reader, out data);
                 Parsed = ParsedStatus.Ok;
             }
+            catch (EndOfStreamException ex)
+            {
+                // Keep the exception type, but say which message was cut short.
+                Parsed = ParsedStatus.Error;
+                throw new EndOfStreamException(string.Format(
+                    "{0} response (function {1}): the payload of {2} byte(s) ends before its value is complete.",
+                    Func_Name, Func_Id, count), ex);
+            }
             catch (Exception)
             {
                 Parsed = ParsedStatus.Error;
